The bottom sheet test opens the sheet once and closes it once. It never checks that a closed sheet can be opened again. A sheet that only slides up the first time, or loses its size, content or close tap after being hidden, would still pass. The test should also cover a second open after a close, since users often reopen a filter sheet.

Today the bottom sheet test registers the fixed portrait screen and builds a hidden sheet with a "Filters" label. It checks that the frame is 400 high, sets IsVisible to true, and expects TranslationY to start above 0 and reach 0. It then taps the single BoxView and expects the sheet to be hidden. The test stops there. Whatever the component does to TranslationY while hiding, nothing checks that the next show starts from below again and animates up. If the slide-in depended on the first layout only, a reopened sheet could jump straight into place, or stay stuck at 0 without moving. The closer might also stop responding. None of that would be caught.

I want the same test to show, close, show and close again. The first open and the second open should be held to exactly the same expectation: start below, then settle at 0. I would rather not copy the three lines of that check, so I move them into a small static helper next to the existing Source helper. It takes the sheet and its frame, sets IsVisible to true, and asserts both TranslationY conditions, with WaitFor doing the waiting as before. A separate test that builds a fresh sheet would not help, because the whole point is reusing one instance after it has been hidden.

For the second open I also check the things that could be lost through a hide and show. HeightRequest should still be 400: 1600 pixels divided by density 2 gives 800, and half of that is 400, because the screen registration has not changed. The frame content should still be the "Filters" label. I keep the BoxView in a local so that the second tap hits the same closer. The second tap must hide the sheet again. Here is the concrete case. Today the sequence ends at IsVisible false after one tap. With the new lines it goes on: IsVisible true, TranslationY above 0 and then 0, height 400, text "Filters", a tap, and IsVisible false.

One edge case is the frame instance itself. I look up frameView once and reuse it for the second open, which assumes the component keeps the same Frame rather than rebuilding it when shown. That is almost certainly how it works, since the content is set once on construction. If it did rebuild, the assertions would rightly fail, because a reopened sheet ought to be the same sheet. The comment about slide-in now sits with the helper's call. The existing comment about the BoxView stays true.

Nothing else in the file changes. The test name already says the sheet slides up and that the close tap hides it, and that still describes the extended test. The Screen stub, the avatar test and the popup test are untouched, and no check is loosened.

@@ -79,6 +79,17 @@
         /// </summary>
         static string Source(Frame badge) => ((UriImageSource)((ColoredSvgCachedImage)((ContentView)badge.Content).Content).Source).Uri.OriginalString;
 
+        /// <summary>
+        /// Shows the sheet and checks that its frame starts below its final place and slides up
+        /// until TranslationY reaches 0.
+        /// </summary>
+        static void ShowAndSlideUp(BottomSheetComponent sheet, Frame frame)
+        {
+            sheet.IsVisible = true;
+            Assert.True(frame.TranslationY > 0);
+            Assert.True(WaitFor(() => frame.TranslationY == 0));
+        }
+
         [Fact]
         public void BottomSheetSlidesUpHalfScreenCloseTapHides()
         {
@@ -90,14 +101,21 @@
             Assert.Equal(400, frame.HeightRequest);
             Assert.Equal("Filters", ((Label)frame.Content).Text);
 
-            sheet.IsVisible = true;
             // Showing the sheet starts it below its final place, and it slides up until
             // TranslationY reaches 0.
-            Assert.True(frame.TranslationY > 0);
-            Assert.True(WaitFor(() => frame.TranslationY == 0));
+            ShowAndSlideUp(sheet, frame);
 
             // The single BoxView in the sheet closes it when tapped.
-            Tap(sheet.Children.OfType<BoxView>().Single());
+            var closer = sheet.Children.OfType<BoxView>().Single();
+            Tap(closer);
+            Assert.False(sheet.IsVisible);
+
+            // Opening the sheet again after a close slides it up from below once more, keeps its
+            // height and content, and the same tap closes it again.
+            ShowAndSlideUp(sheet, frame);
+            Assert.Equal(400, frame.HeightRequest);
+            Assert.Equal("Filters", ((Label)frame.Content).Text);
+            Tap(closer);
             Assert.False(sheet.IsVisible);
         }
 
